The saved-result tests check a defeat only on a game that already holds an earlier result, so its kill merely raises an existing gallery count. A player whose very first run ends in defeat is not covered. We want that case pinned down: none of the carried gold comes home, and the kill still shows in the gallery. The existing check must keep its expectations.

The present test ends by saving a `GameOver` result and expecting `gold + 135` and a `KilledCount` of 2. Both figures only make sense if an earlier result has already been saved on the same game: the gold has already risen by 135, and the single `GalleryAchievementEnemy` already exists with a count of 1. So the defeat is only ever seen adding to an entry that is already there. Whether a defeat can create that entry, and whether it leaves an untouched purse alone, is not asked.

Take a game that starts with 500 gold as an example. Under the present lines the last asserts want 635 gold and 2 kills after the defeat. If saving a defeat updated known gallery entries but never added new ones, those asserts would still pass. With a defeat saved first on the same starting gold, the expectation is 500 gold and 1 kill, and the same fault makes `Single()` throw because there is no entry to find. A fault that paid out the 35 carried gold only before the first clear would show as 535 instead of 500.

The second scenario needs a fresh `GameModel` of its own, with masters loaded, the sync result loaded and a finished run written. Appending more saves to the existing test would not help, since the state is already used by then. Copying nine lines of setup would work, but the two copies could drift apart and the runs would stop being comparable. I prefer to move that setup into a private helper, `FinishRun`, which hands back the game and the `DungeonResultManager`. The ending is its only parameter, because the present setup always writes `DungeonResultType.GameClear` into the record, and a run that was lost should be stored as lost. The existing test passes `GameClear`, so its record holds the same values as before.

One detail shifts in the existing test: the dungeon model is now built after the run has been written, where today it is built before the manager exists. I expect no difference, since the result is handed to `SaveAdventureResult` explicitly, but that probably deserves a glance at how the group model is constructed. Each call to the helper still makes its own temporary folder with a new `Guid`, so the two tests share no stored state.

The new test should pin exactly two things after the defeat: the gold equals what it was before, and the one enemy entry has a `KilledCount` of 1. I leave the return value of `SaveAdventureResult` unasserted for a defeat, as the present defeat call also ignores it and I do not want to fix a meaning by guesswork. The existing expectations of `gold + 135` and 2 kills stay as they are, so a defeat that follows an earlier result remains covered beside the new case.

@@ -30,15 +30,8 @@
         [Fact]
         public async Task TheRunsGoldComesHomeUnlessItWasLostAndItsFindsJoinTheGalleries()
         {
-            var game = new GameModel(new LocalFolderStorage(Path.Combine(Path.GetTempPath(), "result-tests-" + Guid.NewGuid().ToString("N"))), JsonSerializerFactory.Instance);
-            await game.LoadMastersAsync(new MasterApi(MasterData.Core(MasterData.ShippedJson)), CancellationToken.None);
-            game.LoadSyncResult();
+            var (game, manager) = await FinishRun(DungeonResultType.GameClear);
             var model = new DungeonGroupModel(game, 1, 1).GetDungeon();
-            var manager = new DungeonResultManager(game.DungeonModel.DungeonResultStorage, game.Masters);
-            var recorder = new DungeonAchievementRecorder(game.Masters);
-            recorder.RecordKilled(1);
-            manager.Write(new DungeonResultData(1, DungeonResultType.GameClear, 1, 40, 7, 3, 90, playerCharacterMasterId: 1,
-                playerInterruptionData: new PlayerInterruptionData(gold: 35), galleryAchievements: recorder.Achievements.ToArray()));
             var social = new SocialController(game, null);
             var gold = game.ItemModel.Gold.Item;
 
@@ -49,6 +42,38 @@
             model.SaveAdventureResult(MainSystem.GetDungeonResult(game.Masters, DungeonResultType.GameOver, manager, model.Masters.GetDungeon(1)), social);
             Assert.Equal(gold + 135, game.ItemModel.Gold.Item);
             Assert.Equal(2, game.GalleryModel.Achievements.OfType<GalleryAchievementEnemy>().Single().KilledCount);
+        }
+
+        /// <summary>
+        /// A defeat that is the first result ever saved: the gold carried stays behind, and what the
+        /// run met opens its gallery entry all the same.
+        /// </summary>
+        [Fact]
+        public async Task AFirstRunsDefeatLosesItsGoldAndStillOpensTheGalleries()
+        {
+            var (game, manager) = await FinishRun(DungeonResultType.GameOver);
+            var model = new DungeonGroupModel(game, 1, 1).GetDungeon();
+            var gold = game.ItemModel.Gold.Item;
+
+            model.SaveAdventureResult(MainSystem.GetDungeonResult(game.Masters, DungeonResultType.GameOver, manager, model.Masters.GetDungeon(1)), new SocialController(game, null));
+            Assert.Equal(gold, game.ItemModel.Gold.Item);
+            Assert.Equal(1, game.GalleryModel.Achievements.OfType<GalleryAchievementEnemy>().Single().KilledCount);
+        }
+
+        /// <summary>
+        /// A new game with one finished run written: 35 gold carried, one enemy killed.
+        /// </summary>
+        private static async Task<(GameModel Game, DungeonResultManager Manager)> FinishRun(DungeonResultType resultType)
+        {
+            var game = new GameModel(new LocalFolderStorage(Path.Combine(Path.GetTempPath(), "result-tests-" + Guid.NewGuid().ToString("N"))), JsonSerializerFactory.Instance);
+            await game.LoadMastersAsync(new MasterApi(MasterData.Core(MasterData.ShippedJson)), CancellationToken.None);
+            game.LoadSyncResult();
+            var manager = new DungeonResultManager(game.DungeonModel.DungeonResultStorage, game.Masters);
+            var recorder = new DungeonAchievementRecorder(game.Masters);
+            recorder.RecordKilled(1);
+            manager.Write(new DungeonResultData(1, resultType, 1, 40, 7, 3, 90, playerCharacterMasterId: 1,
+                playerInterruptionData: new PlayerInterruptionData(gold: 35), galleryAchievements: recorder.Achievements.ToArray()));
+            return (game, manager);
         }
 
         /// <summary>
